Reading a material chunk only works reliably when the block has exactly one of the expected lengths and sane contents. Other lengths either take bytes from the following block or leave the stream short of the block's end. Stored floats are accepted unchecked, so the specular intensity or normal map gain can land outside the range their setters enforce, or become NaN. A failed read also leaves the material half updated. Reading should consume exactly the given length, respect those ranges, and report failure for truncated blocks or NaN values without changing the material.

The chunk reader decides which fields to read by comparing `dataLen` with 1, 2 and 6. Each comparison asks whether the block is longer than the previous field, not whether it is long enough for the next one. That is harmless for the one-byte fields, because a block longer than one byte always has a second byte. It is wrong for the two floats, because `ReadSingle` always takes four bytes.

Take a block of length 4 holding 153, 51, 0 and 0. The present code sets `textureMix` to 0.6 and `normalMapGain` to 0.2, then sees that 4 is greater than 2 and calls `ReadSingle`. Only two bytes of the block remain, so the other two come from whatever follows it. `specularIntensity` gets a value assembled from two unrelated pieces, and the stream ends up two bytes past the block. Lengths 7 to 9 have the same problem with the second float.

The opposite error occurs with long blocks. With a length of 12 the present code reads ten bytes and returns true, leaving two bytes of the block unread. If the caller carries on from the current stream position, it takes those two bytes as the start of the next block. Whether the caller repositions the stream itself still has to be checked, but consuming exactly `dataLen` bytes is right in both cases.

The second weakness concerns the values. The setter for `specularIntensity` keeps it between 0.0 and 2.0, and the setter for `normalMapGain` keeps it between -1.0 and 1.0. The reader assigns the stored floats straight to the fields, so those limits never apply. A six-byte block whose float is 5.0 leaves `specularIntensity` at 5.0 today, a value that no assignment through the setter could produce. With the limits applied, the same block gives 2.0.

The third weakness is partial state. The fields are assigned as they are read, and the catch block returns false without undoing anything. If the length is 10 but the stream ends after five bytes, the mix and the gain have already changed when `ReadSingle` throws. The caller is told that the read failed, yet the material now mixes new values with old ones.

I solve the boundary problem by taking the whole block from the stream with one `ReadBytes( dataLen )` call and decoding it from memory. `ReadBytes` returns a shorter array when the stream ends early, so a comparison with `dataLen` detects truncation before anything is decoded. Afterwards the stream stands at the end of the block for every complete block. The alternative is to keep reading from the stream directly and skip the remainder at the end, but that needs separate bookkeeping for the bytes consumed. Seeking forward would also demand a seekable stream, which the method does not require today.

The fields are then decoded through a second `BinaryReader` over a `MemoryStream`. I prefer this to `BitConverter`, because `BinaryReader` always reads little-endian floats, while `BitConverter` follows the byte order of the machine. Existing data therefore decodes to the same numbers. The inner reader holds only a managed buffer, so leaving it undisposed costs nothing, and the reader on the caller's stream stays undisposed as it is now.

For the field boundaries I introduce three private constants that add up the fields in their stored order: 2 bytes for the gain, 6 for the specular intensity and 10 for the signed gain. Each field is read only when `dataLen` reaches its constant. A block of length 4 therefore yields the mix and the gain, its last two bytes are consumed but ignored, and `specularIntensity` keeps its current value. I considered returning false for such lengths, but they can return true today, and the existing rule that fields not read keep their current values already covers an incomplete field.

The limits have to be shared between the setters and the reader, otherwise the same numbers would stand in two places and could drift apart. I move each pair of comparisons into a small private static method and call it from both sides. Assigning through the properties would also apply the limits, but this method has always written to the fields directly, and a derived class may attach other behaviour to a property. The static methods let me limit a value while it is still held in a local variable. The setters return the same results as before for every input.

NaN needs its own decision. Both range comparisons are false for NaN, so the limit methods pass it through, just as the setters do now. I leave that setter behaviour alone, because the problem is the data being read, not assignments made by code. In the reader I treat a NaN float as a damaged block and return false. Replacing it with a default would invent a value, and keeping the old one while returning true would hide the damage. Infinities need no special handling, since the limits turn them into the nearest bound.

To avoid partial updates, I decode into local variables that start with the current field values and assign the three fields only after every check has passed. A truncated block, a NaN or an exception from the stream then leaves the material as it was. The comment in the catch block says that fields read before the failure stay updated, so it has to change too, and the method's summary should state the new guarantees.

Some results change for a caller. A block whose declared length runs past the end of the stream now fails even when its first ten bytes are present, whereas today it succeeds. I think that is correct, because the block is incomplete by its own length. A wildly wrong length makes `ReadBytes` request a large array, and if that allocation fails, the existing catch turns it into false. Lengths of zero or below still skip the reading altogether.

The stored layout does not change, and complete blocks of 1, 2, 6 or 10 bytes with values in range give the same field values as now. For example, a ten-byte block with 153, 51, a specular float of 0.5 and a signed gain of -0.5 still gives a mix of 0.6, a specular intensity of 0.5 and a gain of -0.5, because the float overrides the gain byte. The factory creates the material with `new BaseMaterial( this )`, and nothing here affects that construction.

Tests should pin down the stream position as well as the values. Blocks of length 4, 8 and 12 followed by a marker byte should each return true and leave the marker as the next byte. A specular float of 5.0 should read back as 2.0, and a gain float of -3.0 as -1.0. A ten-byte block cut off after five bytes, and one with a NaN in either float, should return false with all three properties unchanged.

@@ -154,6 +154,14 @@
 		/// Holds the materials creator.
 		/// </summary>
 		private IMaterialFactory creator;
+
+		/// <summary>
+		/// Number of bytes a chunk must have to hold the normal map gain, the specular intensity
+		/// and the signed normal map gain completely. The fields are added up in stored order.
+		/// </summary>
+		private const int gainChunkLength = 1 + 1;
+		private const int specularChunkLength = gainChunkLength + 4;
+		private const int signedGainChunkLength = specularChunkLength + 4;
 		#endregion
 
 		#region Constructors
@@ -388,9 +396,7 @@
 			}
 			set
 			{
-				if ( value < 0.0 ) specularIntensity = 0.0;
-				else if ( value > 2.0 ) specularIntensity = 2.0;
-				else specularIntensity = value;
+				specularIntensity = LimitSpecularIntensity( value );
 			}
 		}
 
@@ -622,9 +628,7 @@
 			}
 			set
 			{
-				if ( value < -1.0 ) normalMapGain = -1.0;
-				else if ( value > 1.0 ) normalMapGain = 1.0;
-				else normalMapGain = value;
+				normalMapGain = LimitNormalMapGain( value );
 			}
 		}
 
@@ -707,6 +711,28 @@
 			{
 				disposeLocked = value;
 			}
+		}
+		#endregion
+
+		#region Value limits
+		/// <summary>
+		/// Limits a specular intensity to [0..2], for the property and for reading chunks.
+		/// </summary>
+		private static double LimitSpecularIntensity( double value )
+		{
+			if ( value < 0.0 ) return 0.0;
+			if ( value > 2.0 ) return 2.0;
+			return value;
+		}
+
+		/// <summary>
+		/// Limits a normal map gain to [-1..1], for the property and for reading chunks.
+		/// </summary>
+		private static double LimitNormalMapGain( double value )
+		{
+			if ( value < -1.0 ) return -1.0;
+			if ( value > 1.0 ) return 1.0;
+			return value;
 		}
 		#endregion
 
@@ -847,7 +873,10 @@
 		}
 
 		/// <summary>
-		/// Reads the binary data via given stream.
+		/// Reads the binary data via given stream. On success exactly <paramref name="dataLen"/>
+		/// bytes are consumed and the values are limited to the ranges of their properties. If the
+		/// block is truncated or holds a value that is not a number, false is returned and the
+		/// material is left unchanged.
 		/// </summary>
 		/// <param name="inStream">The stream from which the chunk must be read.</param>
 		/// <param name="dataLen">The length of the block.</param>
@@ -861,28 +890,43 @@
 				try 
 				{
 					BinaryReader bReader = new BinaryReader( inStream, enc );
-					// Chunks are read according to their length: 1 byte gives only the mix, 2
-					// bytes also give the gain, more also give the specular float, and more again
-					// the gain with its sign. Fields not read keep their current values. For
+					// The whole block is taken first, so no field can reach into the next block and
+					// bytes of incomplete or unknown fields are skipped.
+					byte[] block = bReader.ReadBytes( dataLen );
+					if ( block.Length < dataLen ) return false;
+					BinaryReader blockReader = new BinaryReader( new MemoryStream( block ), enc );
+
+					// Fields the block does not hold completely keep their current values. For
 					// example, 153 reads back as 0.6.
-					textureMix = bReader.ReadByte() / 255.0;
-					if ( dataLen > 1 )
+					double newTextureMix = blockReader.ReadByte() / 255.0;
+					double newNormalMapGain = normalMapGain;
+					double newSpecularIntensity = specularIntensity;
+					if ( dataLen >= gainChunkLength )
 					{
-						normalMapGain = bReader.ReadByte() / 255.0;
-						if ( dataLen > 2 )
-						{
-							specularIntensity = bReader.ReadSingle();
-							if ( dataLen > 6 )
-							{
-								normalMapGain = bReader.ReadSingle();
-							}
-						}
+						newNormalMapGain = blockReader.ReadByte() / 255.0;
 					}
+					if ( dataLen >= specularChunkLength )
+					{
+						float storedSpecular = blockReader.ReadSingle();
+						if ( float.IsNaN( storedSpecular ) ) return false;
+						newSpecularIntensity = LimitSpecularIntensity( storedSpecular );
+					}
+					if ( dataLen >= signedGainChunkLength )
+					{
+						// the gain with its sign replaces the one from the byte
+						float storedGain = blockReader.ReadSingle();
+						if ( float.IsNaN( storedGain ) ) return false;
+						newNormalMapGain = LimitNormalMapGain( storedGain );
+					}
+
+					// everything is valid, so take over the values
+					textureMix = newTextureMix;
+					normalMapGain = newNormalMapGain;
+					specularIntensity = newSpecularIntensity;
 				}
 				catch ( Exception ) 
 				{
-					// Read failures are reported as false, and fields read before the failure stay
-					// updated.
+					// Read failures are reported as false, and the material keeps its old values.
 					return false;
 				}
 			}
